When a typed shape is refused for overhanging the dock, the answer is sometimes unfair and sometimes incomplete. A ship that already overhangs as saved comes back untouched, yet any other typed figure, even one that leaves its length alone, gets it refused and the player told to build it shorter. When both ends reach too far, only the fore end is mentioned, so the player lengthens the dock and is then refused for the stern. Refuse only overhang that the typed shape itself causes, and name both ends in one message when both are at fault.

The overhang check runs only when shape.IsSame is false, because a blueprint with nothing typed is taken as saved. Once anything is typed, the check looks at the stretched ship alone: its foremost piece origin against dock.Length + Past, its aftmost against -Past. It never asks where those pieces stood before the stretch. So the rule that trusts a saved ship ends the moment any figure changes, including one that has nothing to do with length.

Take a dock 20 m long and a saved ship whose foremost piece sits at z 27. Untyped, it passes without a check. If the player types a figure that leaves z alone, probably a width or height, the bow is still at 27, which is above 25.5, and the ship is refused for reaching 7 m past the fore end. The advice to build it shorter makes no sense to someone who never touched the length. Measured against its own saved bow, 27 is not farther out than 27, so the new condition lets it through.

The second weakness is the order of the two checks. Suppose a ship within the allowance is stretched until its bow stands at 28 and its stern at -7 in the same dock. Today the first return fires and speaks only of 8 m past the fore end, suggesting a longer dock. A dock of 28 m satisfies that check, and the next attempt is refused for 7 m past the aft end, which a longer dock cannot cure because the aft end is the frame's origin. With both conditions worked out before any text is chosen, one message gives both distances and recommends only a shorter ship.

I considered running the check only when the typed length differs from the ship's own. That would need something from the shape beyond IsSame and Label, and it would still refuse a ship shortened from a bow at 30 to one at 28, although that is better than the saved ship that passes. Comparing the saved reach with the stretched reach answers the real question, whether the typed shape pushes an end farther out, and needs only piece positions. The loop that finds the two ends therefore becomes its own method, used once for each blueprint.

The comparison needs a little tolerance. A stretch that leaves the length alone may still pass positions through arithmetic, and a last-digit difference should not count as growth. A centimetre is far below anything a player types on purpose and small beside the 5.5 m allowance. It applies only to the comparison with the saved ship; the allowance keeps its exact bounds, so a bow at 25.5 in a 20 m dock is still accepted. A ship with no pieces keeps the extreme starting values and trips neither condition.

The saved blueprint has to reach the check, so Refused hands over both. This relies on the reshape returning a separate blueprint and not stretching the saved one in place; that is probably so, given that it returns a result, but it still has to be checked, since otherwise both measurements would agree and nothing would be refused. The signatures of Shaped and Refused stay as they are, so the station and the figures view go on calling them as they do, and both get the fairer verdict. The wording for a single offending end also stays the same.

Tests should pin down the unchanged bow at 27 passing, a bow stretched from 24 to 26 being refused with the present fore text, and one stretched to 25 passing. The aft side needs the mirror cases around -5.5. One more case should have both ends too far out and expect both distances in the text, and another should have a saved stern overhang combined with a newly stretched bow, where only the fore end is named.

@@ -3,12 +3,17 @@
 namespace Broadside
 {
     /// Makes the typed figures come into the world: stretches a blueprint by the
-    /// typed shape and refuses one whose keel would reach past the dock's ends.
+    /// typed shape and refuses one whose keel the shape would push too far past the
+    /// dock's ends.
     public static class KwBpBuildBack
     {
         /// The stern or bow allowed to reach past the dock's end before a typed
         /// length is refused.
         const float Past = 5.5f;
+
+        /// How much farther out than the saved ship an end must come, in metres, before the
+        /// typed shape is blamed for it: rounding in the stretch is not growth.
+        const float Slack = 0.01f;
 
         /// " (shape)", or nothing while the typed values are the ship's own.
         public static string Words => KwBpFiguresPanel.Shape.IsSame
@@ -34,30 +39,50 @@
             KwBpShape shape = KwBpFiguresPanel.Shape;
             KwBlueprint shaped = KwBpReshape.Apply(blueprint, shape, out why);
             // Nothing typed: the blueprint is as saved, and no overhang is checked.
-            if (shaped != null && dock != null && !shape.IsSame) why = Overhang(shaped, dock);
+            // Otherwise the saved ship goes along, so that only what the shape adds is refused.
+            if (shaped != null && dock != null && !shape.IsSame)
+                why = Overhang(blueprint, shaped, dock);
             // Any reason from the reshape or the overhang refuses the ship, even a shaped one.
             return why != null ? null : shaped;
         }
 
-        /// The reason the stretched keel would reach past the dock's end, or null.
-        static string Overhang(KwBlueprint ship, KwBpDockInfo dock)
+        /// The foremost and aftmost piece origins of a ship, along the keel.
+        static void Reach(KwBlueprint ship, out float bow, out float stern)
         {
             // Start at the opposite extremes so the first piece sets both ends; with no pieces bow
-            // stays at float.MinValue and stern at float.MaxValue, so neither check fires.
-            float bow = float.MinValue, stern = float.MaxValue;
+            // stays at float.MinValue and stern at float.MaxValue, so neither end is ever too far.
+            bow = float.MinValue;
+            stern = float.MaxValue;
             foreach (KwBpPiece b in ship.Pieces)
             {
                 float z = b.Position.z;
                 bow = Mathf.Max(bow, z);
                 stern = Mathf.Min(stern, z);
             }
+        }
+
+        /// The reason the typed shape would push the keel too far past the dock's ends, or
+        /// null. An overhang the saved ship already has is not held against the shape.
+        static string Overhang(KwBlueprint saved, KwBlueprint shaped, KwBpDockInfo dock)
+        {
+            float ownBow, ownStern, bow, stern;
+            Reach(saved, out ownBow, out ownStern);
+            Reach(shaped, out bow, out stern);
             // Only piece origins are compared, not their extents: with the dock 20 m long, a bow
-            // piece at z 26 reaches 6 m past and is refused, one at 25 is let through.
-            if (bow > dock.Length + Past)
+            // piece stretched from z 24 to 26 reaches 6 m past and is refused, one stretched to 25
+            // is let through, and so is one at 26 that the saved ship already has there.
+            bool fore = bow > dock.Length + Past && bow > ownBow + Slack;
+            // The aft end is the frame's origin, so anything below -5.5 on z is too far past it.
+            bool aft = stern < -Past && stern < ownStern - Slack;
+            // A longer dock helps only the fore end, so with both out it is not advised.
+            if (fore && aft)
+                return "it would reach " + KwBpPartText.Num(bow - dock.Length)
+                    + " m past the dock's fore end and " + KwBpPartText.Num(-stern)
+                    + " m past its aft end: build it shorter";
+            if (fore)
                 return "it would reach " + KwBpPartText.Num(bow - dock.Length)
                     + " m past the dock's fore end: lengthen the dock, or build it shorter";
-            // The aft end is the frame's origin, so anything below -5.5 on z is past it.
-            if (stern < -Past)
+            if (aft)
                 return "it would reach " + KwBpPartText.Num(-stern) + " m past the dock's aft end";
             return null;
         }
